When the adapter loads its data queries there is almost no record of what happened. Nothing says how many embedded or coded queries were found, loaded or skipped, or how long loading took. Failure reasons keep only the top exception message and lose its type and inner causes. A resource that cannot be opened gets a vague message. Two queries with the same name are added silently. A repeated initialise throws away the existing set without saying so. The logs should let someone supporting an installation see exactly which queries were loaded, which were skipped and why.

Initialise calls LoadQueries. LoadQueries clears _dataQueries, then runs LoadEmbeddedQueries and LoadCodedQueries, and each query that survives goes through AddQuery. The only tracing today is in the embedded path. A resource that throws, or that comes back null, gets a TraceWarning with the exception's Message or the word "unknown". A query with no name or no query text gets a TraceError. A query that succeeds leaves no trace. Nothing is written once loading finishes. When an installation exposes fewer queries than expected, the log cannot tell you whether the resources were never embedded, were filtered out by the name prefix, failed to parse, or loaded fine.

The log should have three layers. The first is a start and finish pair around Initialise, with the final count and the elapsed time. The second is a summary for each source: how many embedded resources matched the prefix, how many loaded and how many were skipped, and how many coded queries were added. The third is one line per query in AddQuery, giving its name, its concrete type and whether it was wrapped in a SanitizationQuery. That last detail matters because the wrapping rule depends on IsSubQueryOnly and on a strict IsSubclassOf check, and nothing on the outside shows which path a query took. System.Diagnostics is already imported, so Stopwatch and Trace need no new using.

The embedded failure message currently keeps only exception.Message. Errors raised while parsing a stream are often wrappers whose real cause sits in InnerException, and the message on its own does not say which kind of error it was. I plan a small private static helper that walks the InnerException chain and joins each link as "TypeName: Message" with " ---> " between them. It returns "unknown" for null, so the null-query case reads the same as before. The format string of the warning stays as it is and only the reason text gets richer.

Here is an example. Say LoadFrom throws an InvalidOperationException with the message "Query definition could not be read" and an inner InvalidDataException with the message "Unexpected token". Today the reason reads "Query definition could not be read". With the change it reads "InvalidOperationException: Query definition could not be read ---> InvalidDataException: Unexpected token". If LoadFrom returns null without throwing, both versions say "unknown".

GetManifestResourceStream returns null when a name cannot be opened. Today that null goes straight into JSonOdbcDataQuery.LoadFrom, which probably throws something unrelated, such as a null reference or argument error, and the warning then blames the query's content. I want to check for the null stream before LoadFrom, trace a warning that names the resource and says it could not be opened, count it as skipped and continue. The query would have been skipped in either case. Only the message and the fact that LoadFrom is not called with null are different. A continue inside a using inside a try inside a foreach is legal, and the using still disposes its null without trouble.

For the counts I keep two local integers, loaded and skipped. skipped goes up on each of the four rejection paths: stream not opened, load failed or returned null, missing name, missing query text. loaded goes up after AddQuery. The prefix "Sage.Accounts.Office.Adapter.Queries" moves into a local const so the summary can quote it. I also materialise the filtered names with ToList so the count is available without enumerating twice. If nothing matches, a TraceWarning says so and the method returns early. That has the same effect as the foreach running zero times, but it records a condition that is almost certainly a packaging mistake.

Take a build where three resources match and one lacks query text. Today the log holds a single TraceError. With the change it holds "Found 3 embedded query resources.", that same error, an "Added query ..." line for each of the other two, and "Loaded 2 of 3 embedded queries; 1 skipped." The five branches are exclusive and each iteration ends in exactly one of them, so loaded plus skipped always equals the number found.

LoadCodedQueries builds a fixed list and adds every entry. A single TraceInformation after the loop with coded_queries.Count is enough there, since the per-query lines in AddQuery already name each one. I considered wrapping each constructor in a try block so a throwing coded query could be logged. That would change how failures spread out of Initialise, and this work is about visibility, not about error handling, so I leave it alone.

Duplicate names are the quiet problem in AddQuery. An embedded JSON query and a coded query could share a name, and both end up in the collection with nothing said. I do not want to change what gets added, because whatever consumes OnGetQueries may be relying on the current contents. So the check only warns. A HashSet of names in ordinal comparison lives as a field and is cleared alongside _dataQueries in LoadQueries. When Add returns false, a warning names the query and its full type and states that both are kept. The name comes from query.Name, which JSonOdbcDataQuery exposes and which DataQuery probably declares too. When it is empty I fall back to the type name, so coded queries that might not set a name are still identified.

I keep the set as a field rather than searching _dataQueries, for two reasons. Wrapped entries are SanitizationQuery instances, so matching against the collection would mean unwrapping each one. And I only have firm knowledge of Add and Clear on DataQueries.

In LoadQueries I also want to record when Initialise runs a second time. The existing comment says clearing avoids duplicates. With the change, if the collection is not empty before Clear, a TraceInformation records how many queries are being discarded. The count uses the LINQ Count extension over the collection, because OnGetQueries already treats it as IEnumerable<IDataQuery>. The same call gives the final total in Initialise. Nothing about the clearing itself changes, so the comment stays true.

The per-query trace in AddQuery is TraceInformation, so it only shows with listeners that accept information-level events. On the sub-query or sanitization branch it reports the name, the type and the IsSubQueryOnly flag. On the wrapping branch it says the query was wrapped. The comment about strict IsSubclassOf still describes the code correctly.

As seen from outside, DataSyncAppService creates the extractor and calls Initialise. Its signature, its return and the contents of the query collection stay the same. The observable differences are extra trace output and the more detailed reason in the existing load-failure warning.

A test should cover four things. First, a resource set with one good query, one missing its name and one that throws must produce a summary of one loaded and two skipped, and the throwing case must show the inner exception's type. Second, two queries with the same name must both still be present afterwards, with one warning recorded. Third, calling Initialise twice must produce the discard message and leave the same final count as a single call. Fourth, the helper must return "unknown" for null and the joined chain for a nested exception.

@@ -24,6 +24,9 @@
     {
         DataQueries _dataQueries;
 
+        // Names of the queries added since the last clear, used only to report duplicates.
+        HashSet<string> _loadedQueryNames = new HashSet<string>(StringComparer.Ordinal);
+
         public DataSyncExtractor(DataSyncAppService appService) : base(appService)
         {
             _dataQueries = new DataQueries();
@@ -34,7 +37,13 @@
         /// </summary>
         public void Initialise()
         {
+            var stopwatch = Stopwatch.StartNew();
+            Trace.TraceInformation("Loading data queries.");
+
             LoadQueries();
+
+            stopwatch.Stop();
+            Trace.TraceInformation("Loaded {0} data queries in {1} ms.", _dataQueries.Count(), stopwatch.ElapsedMilliseconds);
         }
 
         #region IDataExtractor Members
@@ -49,7 +58,14 @@
         private void LoadQueries()
         {
             // Clearing first keeps a repeated Initialise from adding duplicates.
+            int previousCount = _dataQueries.Count();
+            if (previousCount > 0)
+            {
+                Trace.TraceInformation("Discarding {0} previously loaded data queries before reloading.", previousCount);
+            }
+
             _dataQueries.Clear();
+            _loadedQueryNames.Clear();
 
             LoadEmbeddedQueries();
             LoadCodedQueries();
@@ -62,7 +78,19 @@
 
             // Only manifest resources whose names start with this prefix are treated as query
             // definitions.
-            var queryResources = resources.Where(r => r.StartsWith("Sage.Accounts.Office.Adapter.Queries"));
+            const string queryResourcePrefix = "Sage.Accounts.Office.Adapter.Queries";
+            var queryResources = resources.Where(r => r.StartsWith(queryResourcePrefix)).ToList();
+
+            if (queryResources.Count == 0)
+            {
+                Trace.TraceWarning("No embedded query resources were found with prefix {0}.", queryResourcePrefix);
+                return;
+            }
+
+            Trace.TraceInformation("Found {0} embedded query resources.", queryResources.Count);
+
+            int loaded = 0;
+            int skipped = 0;
 
             foreach (var queryResource in queryResources)
             {
@@ -75,6 +103,13 @@
                 {
                     using (Stream queryStream = assembly.GetManifestResourceStream(queryResource))
                     {
+                        if (queryStream == null)
+                        {
+                            Trace.TraceWarning("Embedded query resource {0} could not be opened.", queryResource);
+                            skipped++;
+                            continue;
+                        }
+
 #pragma warning disable CS0436
                         query = JSonOdbcDataQuery.LoadFrom(this.AppService, queryStream);
 #pragma warning restore CS0436
@@ -87,7 +122,8 @@
 
                 if (query == null)
                 {
-                    Trace.TraceWarning("An error occurred whilst attempting to load query {0}.\nReason: {1}", queryResource, exception == null ? "unknown" : exception.Message);
+                    Trace.TraceWarning("An error occurred whilst attempting to load query {0}.\nReason: {1}", queryResource, DescribeException(exception));
+                    skipped++;
                     continue;
                 }
 
@@ -96,17 +132,22 @@
                 if (String.IsNullOrEmpty(query.Name))
                 {
                     Trace.TraceError("Unable to add query {0} as a name value is not present.", queryResource);
+                    skipped++;
                     continue;
                 }
 
                 if (String.IsNullOrEmpty(query.Query))
                 {
                     Trace.TraceError("Unable to add query {0} as a query value is not present.", query.Name);
+                    skipped++;
                     continue;
                 }
 
                 AddQuery(query);
-            }
+                loaded++;
+            }
+
+            Trace.TraceInformation("Loaded {0} of {1} embedded queries; {2} skipped.", loaded, queryResources.Count, skipped);
         }
 
         private void LoadCodedQueries()
@@ -133,6 +174,8 @@
             {
                 AddQuery(query);
             }
+
+            Trace.TraceInformation("Loaded {0} coded queries.", coded_queries.Count);
         }
         
 
@@ -143,6 +186,12 @@
             query.Adapter = this.AppService;
 #pragma warning restore CS0436 // Type conflicts with imported type
 
+            string queryName = String.IsNullOrEmpty(query.Name) ? query.GetType().Name : query.Name;
+            if (!_loadedQueryNames.Add(queryName))
+            {
+                Trace.TraceWarning("Query {0} ({1}) has the same name as a query already loaded; both are kept.", queryName, query.GetType().FullName);
+            }
+
             bool is_subqueryonly = query.IsSubQueryOnly;
             // IsSubclassOf is strict, so an object whose exact type is SanitizationQuery is
             // wrapped again. Subclasses such as Transactions are added as they are.
@@ -151,12 +200,33 @@
             // sub queries and sanitization queries are added without wrapping
             if (is_subqueryonly || is_sanitizationquery) {
                 _dataQueries.Add(query);
+                Trace.TraceInformation("Added query {0} ({1}) without a sanitization wrapper; sub-query only: {2}.", queryName, query.GetType().FullName, is_subqueryonly);
                 return;
             }
 
             // The wrapper also needs the adapter, since it is the object that gets listed and run.
             SanitizationQuery sanQuery = new SanitizationQuery(query) { Adapter = this.AppService };
             _dataQueries.Add(sanQuery);
+            Trace.TraceInformation("Added query {0} ({1}) wrapped in a sanitization query.", queryName, query.GetType().FullName);
+        }
+
+        /// <summary>
+        /// Builds a readable description of an exception and its inner exceptions for trace output.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            if (exception == null)
+            {
+                return "unknown";
+            }
+
+            var parts = new List<string>();
+            for (var current = exception; current != null; current = current.InnerException)
+            {
+                parts.Add(String.Format("{0}: {1}", current.GetType().Name, current.Message));
+            }
+
+            return String.Join(" ---> ", parts);
         }
     }
 }
